Background music misbehaves when a new track is requested while the previous crossfade is still running. The outgoing track is cut off mid-fade, and the new one comes in at whatever volume the old one had left instead of rising from silence. Asking for a track that is itself fading out, with nothing else active, is ignored, so the music dies away. Changes of music should stay smooth however quickly they arrive: the most recent request wins, starts from silence once there is room for it, and a track still on its way out comes back up. Clearing music or switching it off must also cancel a waiting track.

Both PlayBGM overloads carry the same decision tree, once with a clip looked up in _arrAudioClip and once with a clip passed in. The tree asks whether _bs1.IsStop is set and, if so, puts the new clip there; otherwise it tries _bs2. The flag is treated as meaning that the slot is free, but all it says is that the slot is on its way out. A slot flagged a moment ago is still audible until Update brings its Volume down to zero and clears it.

That difference is harmless when requests are far apart and shows up when they are close together. Say slot 1 holds A, is flagged stopped and has a Volume of 0.5, while slot 2 is rising with B at 0.25. A request for C takes the first branch: slot 2 does not hold C, so it is flagged, slot 1's clip becomes C and slot 1's IsStop goes false. Nothing touches Volume. A is gone at half level, and C carries on from 0.5 where it should start from 0.

There is a second doubt in the same place. Play is called only when the source is idle, and here the clip is swapped under a source that is still playing. Whether that assignment leaves the source idle is engine behaviour I do not want the music to hang on. If a clip only ever goes into a source that has been stopped first, the question disappears.

The same-clip test has a hole too. With _bs1.IsStop true, the method returns as soon as slot 2 holds the requested clip, without looking at slot 2's own flag. Suppose ClearbgmStorage(1) is called while slot 2 is fading out X at 0.4, and then X is requested. The call returns, slot 2 stays flagged, and X fades to silence although it was just asked for.

What I want is a single rule: a slot may take a new clip only when it is flagged stopped and its Volume has reached zero. If neither slot qualifies, the clip waits in _HeldBGM, and both slots are flagged so that room appears as soon as possible. Update asks on each frame, after its fade work, whether a slot has become silent, and StartHeldBGM then resets that slot, loads the clip and plays it with looping on.

The cheaper repair is to zero Volume when the clip is swapped. That cures the wrong starting level but still chops the outgoing track, which is the more obvious fault to the ear. A third AudioSource would let three tracks overlap, but it would need wiring on the object, and a fourth quick request would bring the same problem back. Waiting for one fade is bounded: the normal ceiling is 0.75, and the slot that gets there first is the one used.

Only the newest request matters, so one field is enough and a queue would be wrong. If C is waiting and D arrives, C should never be heard. PlayBGM therefore forgets _HeldBGM before doing anything else. Asking for C again while it waits drops it and stores it again, which changes nothing.

Running the first example through the new lines: neither slot holds C, both get flagged, C goes into _HeldBGM, and StartHeldBGM finds Volumes of 0.5 and 0.25 and returns. Both tracks keep fading. When slot 2 reaches zero, Update resets it and StartHeldBGM puts C there with Volume 0. Slot 1 finishes its own fade undisturbed. In the plain case, with one slot active and the other silent, StartHeldBGM succeeds inside the PlayBGM call, so the ordinary crossfade still begins at once.

Running the second: slot 2 holds X, is flagged and is still playing, so its IsStop goes back to false and it climbs from 0.4. This matters more under the new rule than before, because while a clip waits both slots are flagged and both may still hold something a caller wants back. If the requested clip is already in an active slot, the method returns early as it does today, so repeated requests do not restart the track.

Cancelling needs care. ClearbgmStorage is public, and Update also uses it to tidy a slot that has faded out. If it forgot the waiting clip in both roles, the clip would be lost at the very moment its slot became free. So the plain reset moves into ResetBGMSlot, which the fade path uses, while ClearbgmStorage forgets the waiting clip and then resets. With music off, Update calls ClearbgmStorage for both IDs every frame, so a waiting track cannot surface when music is switched back on. An ID other than 1 or 2 is still ignored, and it leaves the waiting clip alone.

Since both overloads should follow one rule, the enum version looks up its clip and hands over to the AudioClip version. I keep its own music-on check around the lookup, so with music off the array is still not indexed. The startup scene loads two clips into _arrAudioClip, and callers passing a BGMCLIP value go on working unchanged.

The promotion sits before the block that mutes the sources for ads. A clip that becomes current while an ad is up is therefore silenced by the same code as any other, and its stored Volume rises underneath. That matches how a track already playing is handled there.

One thing remains to be checked outside these methods. Other code reaches directly into this object's sources, for instance the game manager stopping _EfmStorage, so something probably sets IsStop on the slots by hand to fade music out. Such a write would not cancel a waiting clip, and that code should go through ClearbgmStorage if it needs to. It is also worth confirming that fades keep running while the game is paused, since a waiting clip depends on them.

A test should pin down four things. A third request mid-crossfade leaves the outgoing clip in its slot and later starts the new one from zero. Two requests while both slots are audible end with only the last one playing. A request for a flagged but audible clip raises it again without restarting it. ClearbgmStorage, or music switched off, while a clip waits means that clip never starts.

@@ -3,6 +3,7 @@
  * outputs and a native AudioCenter sound bank. Background music uses two slots, _bs1 and _bs2,
  * which crossfade. PlayBGM sets a slot's stop flag and clip, and Update fades each slot toward a
  * ceiling that it recomputes every frame from the pause, fuel and ad flags in GameInfoManager.
+ * A clip requested while both slots are still audible waits until one of them has faded out.
  * Start must run before any PlayBGM call, because Start builds both slots and loads the
  * AudioCenter handles. Every effect method returns at once unless LocalDatabase reports _IsOnEFM
  * as 1.
@@ -41,6 +42,11 @@
     /// the unpaused _IsNoOilFray state. Update recomputes it every frame.
     /// </summary>
     float BGM_MaxVolume = 0.75f;
+
+    /// <summary>
+    /// Newest requested BGM clip that has no silent slot yet, or null when nothing is waiting.
+    /// </summary>
+    private AudioClip _HeldBGM = null;
 
     /*Andoird*/
     int AndIndex_EFF_BUTTON = 0;
@@ -182,7 +188,7 @@
                         // While a stopped slot sits at 0 this runs every frame. Its clip is set to
                         // null, so PlayBGM's same-clip test no longer matches a slot that has
                         // fully faded out.
-                        ClearbgmStorage(_bs1.ID);
+                        ResetBGMSlot(_bs1, _bgmStorage1);
                     }
 
                     _bgmStorage1.volume = _bs1.Volume;
@@ -209,7 +215,7 @@
                     }
                     if (_bs2.Volume <= 0.0f)
                     {
-                        ClearbgmStorage(_bs2.ID);
+                        ResetBGMSlot(_bs2, _bgmStorage2);
                     }
                     _bgmStorage2.volume = _bs2.Volume;
                 }
@@ -227,6 +233,9 @@
             }
 
 
+            // A slot may have just gone silent, which makes room for a waiting clip.
+            StartHeldBGM();
+
             // Ads mute both sources after the fade math, but the AudioSourceInfo volumes keep
             // their values. Music therefore returns at its previous level on the first frame this
             // flag is clear.
@@ -245,7 +254,8 @@
         else
         { // off일때
             // With BGM off, both slots are cleared every frame, which leaves both flagged stopped.
-            // The first PlayBGM after music is turned back on therefore uses slot 1.
+            // The first PlayBGM after music is turned back on therefore uses slot 1. A waiting clip
+            // is forgotten as well, so it does not start by itself later.
             ClearbgmStorage(_bs1.ID);
             ClearbgmStorage(_bs2.ID);
         }
@@ -286,21 +296,17 @@
 
     public void ClearbgmStorage(int storagenum)
     {
-        // Only IDs 1 and 2 do anything; any other value is ignored. The volume is reset to 0 so
-        // the slot's next fade-in starts from silence.
+        // Only IDs 1 and 2 do anything; any other value is ignored. An explicit clear also cancels
+        // a clip that is still waiting for a slot.
         if (storagenum == 1)
         {
-            _bs1.IsStop = true;
-            _bs1.Volume = 0.0f;
-            _bgmStorage1.Stop();
-            _bgmStorage1.clip = null;
+            _HeldBGM = null;
+            ResetBGMSlot(_bs1, _bgmStorage1);
         }
         else if (storagenum == 2)
         {
-            _bs2.IsStop = true;
-            _bs2.Volume = 0.0f;
-            _bgmStorage2.Stop();
-            _bgmStorage2.clip = null;
+            _HeldBGM = null;
+            ResetBGMSlot(_bs2, _bgmStorage2);
         }
     }
 
@@ -464,116 +470,92 @@
         if (MonoSingleton<LocalDatabase>.instance._IsOnBGM == 1)
         {
 
-            // The first stopped slot gets the new clip. If the other slot already holds that clip
-            // the call returns, so repeat requests do not restart the music. Otherwise the other
-            // slot is flagged stopped, and Update fades it out while this one fades in. Example:
-            // slot 1 plays A and slot 2 is stopped, then a request for B marks slot 1 stopped and
-            // loads B into slot 2. If neither slot is stopped, nothing happens.
-            if (_bs1.IsStop)
-            {
-                if (_bs2.bgmSource.clip == _arrAudioClip[(int)audioclip])
-                {
-                    return;
-                }
-
-                if (!_bs2.IsStop)
-                {
-                    _bs2.IsStop = true;
-                }
-
-
-                _bs1.bgmSource.clip = _arrAudioClip[(int)audioclip];
-                _bs1.IsStop = false;
-
-                // Play is called only when this source is idle, and looping is turned on so the
-                // track repeats until the slot is cleared.
-                if (!_bs1.bgmSource.isPlaying)
-                {
-                    _bs1.bgmSource.Play();
-                    _bs1.bgmSource.loop = true;
-                }
-            }
-            else if (_bs2.IsStop)
-            {
-                if (_bs1.bgmSource.clip == _arrAudioClip[(int)audioclip])
-                {
-                    return;
-                }
-
-                if (!_bs1.IsStop)
-                {
-                    _bs1.IsStop = true;
-                }
-
-
-                _bs2.bgmSource.clip = _arrAudioClip[(int)audioclip];
-                _bs2.IsStop = false;
-
-                if (!_bs2.bgmSource.isPlaying)
-                {
-                    _bs2.bgmSource.Play();
-                    _bs2.bgmSource.loop = true;
-                }
-            }
+            // The enum value indexes _arrAudioClip; the AudioClip overload does the crossfade.
+            PlayBGM(_arrAudioClip[(int)audioclip]);
         }
 
     }
 
     /// <summary>
-    /// Same crossfade slot logic as the enum overload, but it takes the clip directly instead of
-    /// indexing _arrAudioClip.
+    /// Crossfades to the given clip. Example: slot 1 plays A and slot 2 is silent, then a request
+    /// for B flags slot 1 stopped and starts B in slot 2. A request for C before A has faded out
+    /// flags both slots, and C starts in whichever falls silent first.
     /// </summary>
     public void PlayBGM(AudioClip audioclip)
     {
         if (MonoSingleton<LocalDatabase>.instance._IsOnBGM == 1)
         {
 
-            if (_bs1.IsStop)
-            {
-                if (_bs2.bgmSource.clip == audioclip)
-                {
-                    return;
-                }
-
-                if (!_bs2.IsStop)
-                {
-                    _bs2.IsStop = true;
-                }
-
-
-                _bs1.bgmSource.clip = audioclip;
-                _bs1.IsStop = false;
-
-                if (!_bs1.bgmSource.isPlaying)
-                {
-                    _bs1.bgmSource.Play();
-                    _bs1.bgmSource.loop = true;
-                }
-            }
-            else if (_bs2.IsStop)
-            {
-                if (_bs1.bgmSource.clip == audioclip)
-                {
-                    return;
-                }
-
-                if (!_bs1.IsStop)
-                {
-                    _bs1.IsStop = true;
-                }
-
-
-                _bs2.bgmSource.clip = audioclip;
-                _bs2.IsStop = false;
-
-                if (!_bs2.bgmSource.isPlaying)
-                {
-                    _bs2.bgmSource.Play();
-                    _bs2.bgmSource.loop = true;
-                }
-            }
-        }
-
+            // The newest request wins, so a clip still waiting for a slot is forgotten.
+            _HeldBGM = null;
+
+            AudioSourceInfo holder = (_bs1.bgmSource.clip == audioclip) ? _bs1 : _bs2;
+            bool isHolding = holder.bgmSource.clip == audioclip;
+
+            // The clip is already the active one, so repeat requests do not restart the music.
+            if (isHolding && !holder.IsStop)
+            {
+                return;
+            }
+
+            _bs1.IsStop = true;
+            _bs2.IsStop = true;
+
+            // The clip is still fading out, so it climbs back from its current volume.
+            if (isHolding && holder.bgmSource.isPlaying)
+            {
+                holder.IsStop = false;
+                return;
+            }
+
+            _HeldBGM = audioclip;
+            StartHeldBGM();
+        }
+
+    }
+
+    /// <summary>
+    /// Starts the waiting clip in a slot that has fully faded out. If both slots are still audible
+    /// the clip keeps waiting, and Update tries again on the next frame.
+    /// </summary>
+    private void StartHeldBGM()
+    {
+        if (_HeldBGM == null)
+        {
+            return;
+        }
+
+        AudioSourceInfo slot = null;
+        if (_bs1.IsStop && _bs1.Volume <= 0.0f)
+        {
+            slot = _bs1;
+        }
+        else if (_bs2.IsStop && _bs2.Volume <= 0.0f)
+        {
+            slot = _bs2;
+        }
+
+        if (slot == null)
+        {
+            return;
+        }
+
+        // Looping is turned on so the track repeats until the slot is cleared.
+        ResetBGMSlot(slot, slot.bgmSource);
+        slot.bgmSource.clip = _HeldBGM;
+        slot.bgmSource.loop = true;
+        slot.bgmSource.Play();
+        slot.IsStop = false;
+        _HeldBGM = null;
+    }
+
+    private void ResetBGMSlot(AudioSourceInfo slot, AudioSource source)
+    {
+        // The volume is reset to 0 so the slot's next fade-in starts from silence.
+        slot.IsStop = true;
+        slot.Volume = 0.0f;
+        source.Stop();
+        source.clip = null;
     }
 
     public void playSound(SOUNDTYPE type)
